The thin client architecture setting is typed by hand, yet its spelling is read differently from place to place. A value of "32bit" is honoured when the thin folder is resolved, but ignored when deciding whether to run 64-bit, so a 64-bit machine says yes. Forms such as "64-bit", "32 bit" or plain "64" are never recognised as forced choices at all. Every place should understand the same reasonable spellings in the same way, so the folder, ini, executable and run mode agree. "32Bit", "64Bit", "auto" and unrecognisable values must keep behaving as they do today.

The architecture choice reaches this class as text, and GetJadeThinRun64Bit shows where that text starts: it reads the "arch" key of the "ThinClient" section, with "auto" as the default. An ini value is something people type, so small differences in spelling are the normal case. The present code accepts only a narrow form, and the accepted form is not even the same in each place.

GetJadeThinRun64Bit uses a switch on the raw string, which is case-sensitive. The path methods use EqualsI, which the comments describe as case-insensitive. So "32Bit" works everywhere, while "32bit" works only in the path methods and falls into the default branch of the switch.

Take "32bit" on a 64-bit operating system. GetJadeThinJadePath matches it against "32Bit" and returns GetJade32Thin. GetJadeThinRun64Bit misses both cases and returns Is64BitOperatingSystem, which is true. Somebody who forces 32-bit gets the 32-bit folder from one member and a 64-bit answer from the other. That is worse than ignoring the setting outright, because the two answers contradict each other.

Case is only half of it. Take "64-bit" on a 64-bit system where the 64-bit thin folder exists. GetJadeThinJadePath does not recognise it, goes on to the automatic branch and returns GetJade64Thin, which happens to be right. GetJadeThinIniPath compares the same text with "64Bit", gets false and points at jade.ini in the 32-bit folder. The client folder and the ini file that should belong to it end up on different sides. With "32-bit" on the same machine, GetJadeThinJadePath returns the 64-bit folder, the opposite of what was written.

The cause is that each member decides for itself what the text means. Replacing the switch with EqualsI would cure the case problem in GetJadeThinRun64Bit, but it would leave the hyphen and the bare number unhandled and the literals scattered over five members. I prefer one private reading of the text that all five use, so a spelling is either understood everywhere or nowhere.

There are three outcomes, not two: forced 32-bit, forced 64-bit and no recognisable choice. A plain bool would lose the third, and the members treat it differently, so ParseForcedArchitecture returns a nullable bool. The class already has Bit32 and Bit64 as readable names for the flag, which makes comparisons such as "== Bit64" read naturally. Comparing a null result with either constant gives false, and that is exactly what the path methods need for "auto".

For tolerance I drop white space, hyphens and underscores, then compare with "32Bit" and "64Bit" through EqualsI, and also accept the bare "32" and "64". That covers "64bit", " 64 Bit ", "64-bit" and "64_BIT". I stop there on purpose. Names such as "x86" or "amd64" belong to processor vocabulary and would need a longer table, and a loose test such as "contains 64" would accept text that means something else. They remain unrecognised and behave as they do now.

"auto" needs care, because the members do not agree on it today and I should not quietly settle that. GetJadeThinIniPath sends every value except 64-bit to the 32-bit folder, and its comment says so explicitly. The second ini path and the executable path make the same comparison. GetJadeThinRun64Bit lets the operating system decide. Changing either rule would move paths for installations that use the default, so both rules stay and only the recognition of the text is shared. Wherever "auto" selects the 32-bit folder, the comment still has to say it.

GetJadeThinJadePath becomes simpler as a result. Its forced 64-bit branch and its automatic branch perform the same checks: a 64-bit operating system, then GetJade64, then GetJade64Thin, with GetJade32Thin as the fallback. Only a forced 32-bit choice changes the outcome there, so once that question is answered, a single condition serves the other two cases. The directory checks run in the same order as before. The comment about the silent fallback moves to that condition and now covers both cases, since it is true of both.

I considered letting GetJadeThinRun64Bit fall back to false when 64-bit is forced on a 32-bit system, in line with the folder method. At present "64Bit" returns true there without consulting the operating system. That is a separate decision about a correctly spelled value, and callers may lean on it, so I leave it alone. It does have one consequence: "64bit" on a 32-bit system goes from false to true, because it now means precisely what "64Bit" means. I note the absence of that check in the comment so that it is not mistaken for an oversight.

Empty text compacts to an empty string and matches nothing, so it counts as no choice, as it does in the switch today. Null takes the same route, which keeps the default branch of GetJadeThinRun64Bit intact if the ini reader ever returns it. For the path methods I treat null as unrecognised too, which means the 32-bit folder for the ini and executable paths. What EqualsI does with a null receiver at present still has to be checked, but callers probably pass the value of the setting, which has a default.

Under the new code the first example comes out consistent. "32bit" is read as Bit32, GetJadeThinJadePath returns GetJade32Thin as before, and GetJadeThinRun64Bit returns false on any system. For the second, "64-bit" compacts to "64bit" and is read as Bit64, so GetJadeThinIniPath moves to jade.ini in the 64-bit folder, next to the client that GetJadeThinJadePath finds on that machine. "32-bit" now resolves to the 32-bit folder even when the 64-bit one exists.

These are the differences callers can notice, and all of them are confined to spellings that were half understood or not understood. No public signature changes, and the parsing helpers and the two spelling constants are private. Nothing is written back to the ini file, so the user's own spelling stays in it. The default passed to the ini reader is still "auto", and that value still leads to the operating system check in GetJadeThinRun64Bit.

A test should pin the agreement between members more than the parsing itself. For each of "64Bit", "64bit", " 64 Bit ", "64-bit", "64_bit" and "64", the ini and executable paths should equal those for "64Bit". The 32-bit spellings should all make GetJadeThinJadePath return GetJade32Thin, even with a 64-bit folder in place. "auto", an empty string, "x86" and "640" should count as no choice: the 32-bit folder for the ini path, and the operating system's answer for GetJadeThinRun64Bit. That last member needs a wrapper ini in the place it looks, so it probably takes a little more setup than the path methods.

@@ -23,6 +23,48 @@
     public const bool Bit64 = true;
 
     /// <summary>
+    /// Canonical spellings of the forced architecture choices.
+    /// </summary>
+    private const string Arch32Bit = "32Bit";
+    private const string Arch64Bit = "64Bit";
+
+    /// <summary>
+    /// Reads an architecture choice that may have been typed by hand.
+    /// </summary>
+    /// <remarks>
+    /// Case, white space, hyphens and underscores are ignored and the "Bit" suffix is optional, so
+    /// "64Bit", "64-bit" and "64" all mean the same.
+    /// </remarks>
+    /// <param name="architecture">may be null or string.Empty</param>
+    /// <returns>Bit32 or Bit64 for a forced choice, null for "auto" and anything unrecognized</returns>
+    private static bool? ParseForcedArchitecture(string architecture) {
+      string compact = CompactArchitecture(architecture);
+      if (compact.EqualsI(Arch32Bit) || compact == "32") {
+        return Bit32;
+      }
+      if (compact.EqualsI(Arch64Bit) || compact == "64") {
+        return Bit64;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the separators people put between the number and "Bit".
+    /// </summary>
+    private static string CompactArchitecture(string architecture) {
+      string compact = string.Empty;
+      if (string.IsNullOrEmpty(architecture)) {
+        return compact;
+      }
+      foreach (char c in architecture) {
+        if (!char.IsWhiteSpace(c) && c != '-' && c != '_') {
+          compact += c;
+        }
+      }
+      return compact;
+    }
+
+    /// <summary>
     /// Returns the Jade client thin relative to AppDir
     /// </summary>
     public static string GetJadeThinClientBinPath(bool bit64 = false) {
@@ -42,17 +84,17 @@
     }
 
     public static string GetJadeThinIniPath(string forceArchitectureString) {
-      // The architecture match is case-insensitive. Any value other than "64Bit", including
+      // Only a recognized 64-bit choice selects the 64-bit folder. Any other value, including
       // "auto", selects the 32-bit folder.
-      return Path.Combine(GetJadeThinClientBinPath(forceArchitectureString.EqualsI("64Bit")), "jade.ini");
+      return Path.Combine(GetJadeThinClientBinPath(ParseForcedArchitecture(forceArchitectureString) == Bit64), "jade.ini");
     }
 
     public static string GetJadeThinBrasaTecIniPath(string forceArchitectureString) {
-      return Path.Combine(GetJadeThinClientBinPath(forceArchitectureString.EqualsI("64Bit")), "brasatec.ini");
+      return Path.Combine(GetJadeThinClientBinPath(ParseForcedArchitecture(forceArchitectureString) == Bit64), "brasatec.ini");
     }
 
     public static string GetJadeThinJadeExePath(string thinClientArchitecture) {
-      return GetJadeThinJadeExePath(thinClientArchitecture.EqualsI("64Bit"));
+      return GetJadeThinJadeExePath(ParseForcedArchitecture(thinClientArchitecture) == Bit64);
     }
 
     public static string GetJadeThinJadeExePath(bool is64Bit) {
@@ -65,23 +107,15 @@
     /// architecture.  The user setting may force inappropriate path.</summary>
     public static string GetJadeThinJadePath(string forceArchitectureString) {
       // Forcing 32-bit never checks whether the folder exists.
-      if (forceArchitectureString.EqualsI("32Bit")) {
+      if (ParseForcedArchitecture(forceArchitectureString) == Bit32) {
         return GetJade32Thin;
       }
 
+      // A forced 64-bit choice and no choice resolve alike: both silently fall back to 32-bit on a
+      // 32-bit OS or when the 64-bit thin folder is missing.
       bool Is64BitOperatingSystem = BrasaTec.Common.Machine.Arch.Is64BitOperatingSystem;
-      if (forceArchitectureString.EqualsI("64Bit")) {
-        // A forced 64-bit choice silently falls back to 32-bit on a 32-bit OS or when jade64\thin
-        // is missing.
-        if (Is64BitOperatingSystem && IoUtil.CheckExistsDirectory(GetJade64) && IoUtil.CheckExistsDirectory(GetJade64Thin)) {
-          return GetJade64Thin;
-        }
-        return GetJade32Thin;
-      }
-      if (Is64BitOperatingSystem) {
-        if (IoUtil.CheckExistsDirectory(GetJade64) && IoUtil.CheckExistsDirectory(GetJade64Thin)) {
-          return GetJade64Thin;
-        }
+      if (Is64BitOperatingSystem && IoUtil.CheckExistsDirectory(GetJade64) && IoUtil.CheckExistsDirectory(GetJade64Thin)) {
+        return GetJade64Thin;
       }
       return GetJade32Thin;
     }
@@ -169,16 +203,13 @@
     public static bool GetJadeThinRun64Bit {
       get {
         string forceArchitectureString = IniStatic.IniReadValue("ThinClient", "arch", "auto", GetWrapperIniPath);
-        // The match is case-sensitive, unlike the EqualsI checks elsewhere. For example, "64bit"
-        // falls through to auto detection.
-        switch (forceArchitectureString) {
-        case "32Bit":
-          return false;
-        case "64Bit":
-          return true;
-        default:
-          return BrasaTec.Common.Machine.Arch.Is64BitOperatingSystem;
-        }
+        // A forced choice is returned as it stands, without checking the operating system. An
+        // unrecognized value behaves like "auto" and leaves the decision to the operating system.
+        bool? forced64Bit = ParseForcedArchitecture(forceArchitectureString);
+        if (forced64Bit.HasValue) {
+          return forced64Bit.Value;
+        }
+        return BrasaTec.Common.Machine.Arch.Is64BitOperatingSystem;
       }
     }
 
